The options dialog has two handlers that talk to the reader, and each wraps its calls in its own copy of the same try/catch, writing the same "Options : " warning. If the wording, the event level or the swallow-and-continue rule changes in one handler and not the other, the two directions will quietly differ. The failure handling should live in one place, and what users see must stay the same.

Today the Opened handler reads two settings in sequence and assigns them to `_isScanButtonEnabledCheckBox` and `_isContinuousModeCheckBox`. The Closing handler, on the primary result only, takes a deferral, writes both settings in sequence and then completes the deferral. Each handler has its own try/catch around the reader calls, and both catch blocks have the same body: a `TraceSources.Default.TraceEvent` with `TraceEventType.Warning`, id 0 and the text "Options : " plus the exception message. The rule that any reader failure is logged and never thrown is written twice, and nothing keeps the two copies in step.

I want one private helper that takes the reader calls as a `Func<Task>`, awaits them inside the single try/catch and logs the warning. Each handler then passes its calls to it as an async lambda. I considered a smaller helper that only builds the log line. That would still leave two try/catch blocks, and the swallowing policy is the part that matters most in the Closing path, because `deferral.Complete()` has to run after every failure. A helper returning `Task` also keeps the sequence intact. Inside the lambda the first failing await still skips the second call, so the existing comments about skipped reads and writes stay true. The helper needs `System.Threading.Tasks`, so that import comes with it.

Threading stays the same. The lambda is invoked on the UI thread, so its awaits resume there and the checkbox assignments still happen on that thread. The helper awaits without `ConfigureAwait`, so when it returns, the Closing handler is also back on the UI thread before it calls `deferral.Complete()`. Both handlers must await the helper. If one did not, the deferral would complete before the writes finish. The comment that says the catch guarantees the close must now refer to the helper, and I reword it to match. The deferral stays in the handler, because only the Closing path has one and only for the primary result.

As an example, suppose `GetIsScanButtonEnabledAsync` throws with the message "Reader busy" while the dialog opens. Under the present lines the catch in Opened logs a warning "Options : Reader busy", the continuous-mode read never runs, and both checkboxes keep their XAML state. Under the new lines the helper's catch logs the same text at the same level, and the second read is skipped in the same way. If the user closes with the primary button and `SetIsScanButtonEnabledAsync` throws "Timeout", both versions log "Options : Timeout", skip the continuous-mode write and complete the deferral, so the dialog closes.

A test should pin down three things. First, a failing first read leaves the second read uncalled and writes exactly one warning. Second, a failing write on primary close still lets the dialog close. Third, closing with any other result makes no reader calls at all. Where the dialog is opened, `new OptionsDialog(_rfidReader).ShowAsync()` is awaited, and that call is untouched, because the constructor and the handler wiring stay exactly as they are.

@@ -7,6 +7,7 @@
 using Dratato.Rfid.Devices;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Windows.UI.Xaml.Controls;
 
 namespace Dratato.Rfid.UI
@@ -34,17 +35,13 @@
 
         private async void OptionsDialog_Opened(ContentDialog sender,ContentDialogOpenedEventArgs args)
         {
-            try
+            // The reads run in sequence. If the first one fails, the second is skipped and
+            // both checkboxes keep their XAML state.
+            await RunReaderCallsAsync(async () =>
             {
-                // The reads run in sequence. If the first one fails, the second is skipped and
-                // both checkboxes keep their XAML state.
                 _isScanButtonEnabledCheckBox.IsChecked = await _rfidReader.GetIsScanButtonEnabledAsync();
                 _isContinuousModeCheckBox.IsChecked = await _rfidReader.GetIsContinuousModeAsync();
-            }
-            catch (Exception exception)
-            {
-                TraceSources.Default.TraceEvent(TraceEventType.Warning, 0, "Options : " + exception.Message);
-            }
+            });
         }
         private async void OptionsDialog_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
         {
@@ -56,21 +53,30 @@
 
                 // An indeterminate checkbox (null) counts as unchecked. A reader that fails to take
                 // a setting still lets the dialog close; the log tells why.
-                try
+                await RunReaderCallsAsync(async () =>
                 {
                     await _rfidReader.SetIsScanButtonEnabledAsync(_isScanButtonEnabledCheckBox.IsChecked == true);
                     // If the first write throws, this write is not attempted.
                     await _rfidReader.SetIsContinuousModeAsync(_isContinuousModeCheckBox.IsChecked == true);
-                }
-                catch (Exception exception)
-                {
-                    TraceSources.Default.TraceEvent(TraceEventType.Warning, 0, "Options : " + exception.Message);
-                }
+                });
 
-                // Because the catch swallows every exception, this line is always reached and the
+                // Because the helper swallows every exception, this line is always reached and the
                 // close always goes on.
                 deferral.Complete();
             }
         }
+
+        // Runs the reader calls and logs any failure as a warning instead of throwing it.
+        private static async Task RunReaderCallsAsync(Func<Task> readerCalls)
+        {
+            try
+            {
+                await readerCalls();
+            }
+            catch (Exception exception)
+            {
+                TraceSources.Default.TraceEvent(TraceEventType.Warning, 0, "Options : " + exception.Message);
+            }
+        }
     }
 }
